When the employee dialog misbehaves, nothing is left behind to diagnose it. A failed save shows only the exception's message, and the type, stack and inner exceptions are lost. A stored company, position or sex that its list does not contain just leaves the box blank, and an employee without a company silently keeps whatever the list has selected. Please have the dialog write trace output covering list sizes, such mismatches, refused saves, and each save with its outcome and duration. Keep names, passwords, mobile numbers and mail addresses typed by users out of it. What users see and what is saved must not change.

The dialog has two ways of going wrong, and neither leaves evidence. The loud way is the catch around EmployeeSave, which passes ex.Message to a message box and returns. Once the user presses OK, the exception is gone, including its type, its stack and anything wrapped inside it. For a service call that is a poor trade, because the outer message of a communication failure often says little and the useful part sits in an inner exception.

The quiet way is in the lists. Assigning SelectedValue on a bound ComboBox does not complain when no entry has that value; the selection simply becomes -1. In SetValue that means a row whose position is unknown to the list looks exactly like a row with a null position, which is deliberately set to -1 there. Someone looking at the blank box cannot tell a missing value from a lost one.

This is not far-fetched, because ControlsInit leaves position entries whose Value is 0 out of the list. Take an employee with ID 7 and Position 0. Under the present lines SelectedValue is set to 0, nothing matches, and the box is blank without a word. Under the new lines the box is just as blank, but the trace holds the warning "Opera: position 0 is not in the list, nothing is selected (SaveFlag 1, ID 7)." A later save then probably stores no position, and the entry written just before the service call shows that too, with position printed as none.

Company has a third variation. When FIRSTCOMPANYID is null, the present line does nothing at all, so the list stays on whatever is selected, and the neighbouring comment says that this would be the first item. I do not want to alter that behaviour here, since the request is only about evidence. But it deserves a warning that names the value the list stays on, because saving such a row could give the employee a company nobody picked.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to a file or the event log by configuration. The lines I am working on use no logger belonging to the program, so I would rather not assume one. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default, and without a configured listener the output goes only to an attached debugger. Both points still have to be checked for the client.

An alternative would be to put more into the message box, for example the whole exception text. That would change what users see, would put a stack trace in front of people who cannot use it, and would do nothing for the silent list cases. Another would be to trace at each assignment in place, but the same test is needed for company, position and sex, and again for the preset company of a new employee. So one small method, TraceIfNotListed, looks at SelectedIndex after the assignment and stays silent when the value is null or an entry was found.

Every entry except the list sizes has to say which dialog run it belongs to. TraceSubject gives SaveFlag and the employee ID as they stand, rather than a friendly phrase such as new or edit. If a caller ever opens the dialog with SaveFlag 1 and no ID, the raw pair shows that contradiction, while a phrase would hide it. Null values are printed as none through TraceValue, since a null argument formats as empty text and a gap in the middle of a sentence is easy to misread.

ControlsInit also reports how many entries each list received, with a warning for an empty one. That separates two causes that look the same on screen: a value missing from a healthy list, and a list that was never filled. I report the sizes after all three DataSource assignments, and the check of the preset company comes after its own assignment, so a current user whose company is absent from the list is reported as well.

A refused save currently gives one message for three possible reasons. With code "A12", a name and a company, the user sees the general warning and nothing else is kept. Under the new lines the same warning appears, and the trace has "Opera: save refused (SaveFlag 0, ID none): code text 'A12', name given True, company chosen True." I record the code as typed, since a code that fails to parse is the interesting case. For the name I record only whether there is one, because its content does not help explain the refusal.

Around the service call I write one entry before it and one after it. The first carries the code, company, position, sex, login flag and the modifying user, so a call that never returns still leaves a trace. A Stopwatch covers both creating the proxy and EmployeeSave, because a slow connection can show up in either. On failure the entry formats the exception object itself, which brings in the type, the stack and the inner exceptions. The password, mobile number and mail address are left out on purpose.

Placement matters for the success entry. I put it after the try block and not inside it, so that a listener that throws cannot be mistaken for a failed save and shown to the user as one. The failure entry goes before the message box, because the box blocks until it is dismissed and the time of the entry should be that of the failure. The box, the return and the OK result keep their present form.

Callers need nothing new: the employee list still creates the dialog, sets SaveFlag and calls ControlsInit and SetValue, and the additional methods are private. A test can add its own listener to Trace.Listeners and press bt_Save, as the existing employee tests already do. It should pin down that a code of "A12" yields the refusal entry, that a position missing from the list yields one warning while a null position yields none, that a throwing service leaves the inner exception in the output, and that a typed password never appears there.

@@ -4,8 +4,13 @@
  * boxes and remembers the row's ID. Save checks the code, name and company, builds a fresh
  * employee object from the boxes and passes it to EmployeeSave of the Pub.Employee_SRV service. On
  * success the dialog returns OK; a service exception is shown and the dialog stays open.
+ *
+ * The dialog writes to System.Diagnostics.Trace: the list sizes, values that a list does not hold,
+ * refused saves, and every save with its duration and, if it fails, the full exception. The typed
+ * name, password, mobile number and mail address are not written there.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -75,10 +80,17 @@
             cb_Sex.DisplayMember = "ItemName";
             cb_Sex.ValueMember = "Value";
             cb_Sex.DataSource = idrep.GetCompanyBind("性别");
+            TraceListFilled("company", cb_Company);
+            TraceListFilled("position", cb_Position);
+            TraceListFilled("sex", cb_Sex);
             // The employee code cannot be changed when editing.
             tb_Code.ReadOnly = SaveFlag == 1;
             // Only a new employee gets a preset company, which is the current user's company.
-            if (SaveFlag == 0) cb_Company.SelectedValue = GetUserInfo.GetCurUserInfo.CompanyID;
+            if (SaveFlag == 0)
+            {
+                cb_Company.SelectedValue = GetUserInfo.GetCurUserInfo.CompanyID;
+                TraceIfNotListed("company", cb_Company, GetUserInfo.GetCurUserInfo.CompanyID);
+            }
         }
 
         /// <summary>
@@ -97,11 +109,50 @@
             tb_Mobile.Text = emp.MOBILE;
             tb_Email.Text = emp.EMAIL;
             if (emp.FIRSTCOMPANYID != null) cb_Company.SelectedValue = emp.FIRSTCOMPANYID;
+            else Trace.TraceWarning("Opera: the employee has no company, the list stays on {0} ({1}).", TraceValue(cb_Company.SelectedValue), TraceSubject());
             // A null position or sex clears the selection instead of leaving the list's first item
             // chosen.
             if (emp.Position != null) cb_Position.SelectedValue = emp.Position; else cb_Position.SelectedIndex = -1;
             if (emp.SEX != null) cb_Sex.SelectedValue = emp.SEX; else cb_Sex.SelectedIndex = -1;
+            // A stored value that its list does not hold leaves the box blank, just like a null.
+            TraceIfNotListed("company", cb_Company, emp.FIRSTCOMPANYID);
+            TraceIfNotListed("position", cb_Position, emp.Position);
+            TraceIfNotListed("sex", cb_Sex, emp.SEX);
             ck_AllowLogin.Checked = emp.ALLOWLOGIN != 0;
+        }
+
+        /// <summary>
+        /// Traces how many entries a list was filled with; an empty list is a warning.
+        /// </summary>
+        private static void TraceListFilled(string field, ComboBox cb)
+        {
+            if (cb.Items.Count == 0)
+                Trace.TraceWarning("Opera: the {0} list is empty.", field);
+            else
+                Trace.TraceInformation("Opera: the {0} list has {1} entries.", field, cb.Items.Count);
+        }
+
+        /// <summary>
+        /// Warns when the value just set on a list matches none of its entries. A null value is not
+        /// reported.
+        /// </summary>
+        private void TraceIfNotListed(string field, ComboBox cb, object value)
+        {
+            if (value == null || cb.SelectedIndex >= 0) return;
+            Trace.TraceWarning("Opera: {0} {1} is not in the list, nothing is selected ({2}).", field, value, TraceSubject());
+        }
+
+        /// <summary>
+        /// Tells in a trace entry which run of the dialog it belongs to.
+        /// </summary>
+        private string TraceSubject()
+        {
+            return string.Format("SaveFlag {0}, ID {1}", SaveFlag, TraceValue(employeeID));
+        }
+
+        private static string TraceValue(object value)
+        {
+            return value == null ? "none" : value.ToString();
         }
 
         private void bt_Save_Click(object sender, EventArgs e)
@@ -111,6 +162,9 @@
             // name must also be non-blank and a company must be chosen.
             if (!int.TryParse(tb_Code.Text.Trim(), out code) || tb_Name.Text.Trim() == string.Empty || cb_Company.SelectedValue == null)
             {
+                // The box gives one text for all three reasons; the trace tells them apart.
+                Trace.TraceInformation("Opera: save refused ({0}): code text '{1}', name given {2}, company chosen {3}.",
+                    TraceSubject(), tb_Code.Text, tb_Name.Text.Trim() != string.Empty, cb_Company.SelectedValue != null);
                 MessageBox.Show("工号(数字)、姓名、公司不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -131,15 +185,24 @@
             // text.
             emp.STATE = 0;
             emp.ModifyUser = GetUserInfo.GetCurUserInfo.EmployeeCode.ToString();
+            Trace.TraceInformation("Opera: saving ({0}): code {1}, company {2}, position {3}, sex {4}, login {5}, by user {6}.",
+                TraceSubject(), code, TraceValue(emp.FIRSTCOMPANYID), TraceValue(emp.Position), TraceValue(emp.SEX),
+                emp.ALLOWLOGIN, emp.ModifyUser);
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 SPF.Create<IEmployee>("Pub.Employee_SRV").EmployeeSave(emp);
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the trace keeps the type, the stack and any inner
+                // exceptions.
+                Trace.TraceError("Opera: save failed after {0} ms ({1}), code {2}: {3}",
+                    watch.ElapsedMilliseconds, TraceSubject(), code, ex);
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Trace.TraceInformation("Opera: saved after {0} ms ({1}), code {2}.", watch.ElapsedMilliseconds, TraceSubject(), code);
             DialogResult = DialogResult.OK;
         }
     }
